The shrink tests only ever take one pair off a tractor, and only check odd counts on a two-pair tractor. Nothing shows that a longer tractor keeps its tail while its head moves across several pairs, that it stops being a tractor once one pair is left, or that it can be emptied in one call. Cover those cases, and odd counts on a longer tractor.

ShrinksFromTheHead takes two cards off a three-pair tractor and checks the pair count, card count, head and tail. It then walks a single pair down to a single and then to none. ShrinkRejectsWhatWouldBreakThePattern shows that a two-pair tractor refuses ShrinkHead(1), because three cards would be left. Zero and six are out of range for its four cards. Between those two tests there is a gap. No test shrinks a tractor by more than one pair, and none checks what kind of pattern is left when the count drops to one pair or to nothing. Odd counts are only tried on the smallest tractor.

I want a table of shrink counts over one source rather than more copies of the same Fact, so a [Theory] with InlineData suits. Xunit is already imported. The source is new Pattern(4, Pairs(9, 4)), the same one the copy test uses: H9 H9 H10 H10 H11 H11 H12 H12. Taking 2 leaves three pairs with head 10. Taking 4 leaves two pairs with head 11. Taking 6 leaves one pair with head 12. In every row the tail stays 12, just as the existing test keeps tail 7 after dropping the H5s. Beyond the counts, each row checks the kind. A single remaining pair should answer IsPair, which matches what new Pattern(1, ...) reports. Two or more pairs should answer IsTractor, which matches a two-pair pattern printing as "T2". I express both as Assert.Equal against a boolean worked out from pairsLeft, so one method covers all three rows.

Taking all eight cards is a separate edge. The existing rejection comment says zero and counts above the cards held are out of range, so ShrinkHead(8) on eight cards should be accepted. Stepping a pair down through a single already ends in IsNone. So I add a Fact that empties the tractor in one call and expects IsNone and an empty Card list. I also check PairCount is zero, which probably holds for an empty pattern. It still has to be checked against Pattern.

For odd counts I extend the rejection test with a three-pair tractor. ShrinkHead(3) would leave three cards, the same shape already refused for two pairs. ShrinkHead(1) would leave five cards and probably falls under the same rule, because a tractor can only lose whole pairs. Both should throw InvalidOperationException, and the tractor should still hold six cards afterwards. That mirrors the existing check that refused calls leave every card in place.

None of the existing assertions change. The first new theory row, count 2, repeats the present tractor case on a longer tractor, taking the head from 9 to 10 with the tail left at 12. The new rows pin down what the older tests leave open: ShrinkHead(6) on the four-pair tractor must give IsPair with head and tail both 12, and ShrinkHead(8) must give IsNone.

@@ -70,6 +70,33 @@
             Assert.True(pair.IsNone());
         }
 
+        [Theory]
+        [InlineData(2, 3, 10)]
+        [InlineData(4, 2, 11)]
+        [InlineData(6, 1, 12)]
+        public void ShrinksATractorByWholePairs(int count, int pairsLeft, int headLeft)
+        {
+            // H9 H9 H10 H10 H11 H11 H12 H12: the head moves up while the tail stays at 12.
+            Pattern tractor = new Pattern(4, Pairs(9, 4));
+            tractor.ShrinkHead(count);
+            Assert.Equal(pairsLeft, tractor.PairCount);
+            Assert.Equal(pairsLeft * 2, tractor.Card.Count);
+            Assert.Equal(headLeft, tractor.HeadPoint);
+            Assert.Equal(12, tractor.TailPoint);
+            Assert.Equal(pairsLeft == 1, tractor.IsPair());
+            Assert.Equal(pairsLeft >= 2, tractor.IsTractor());
+        }
+
+        [Fact]
+        public void ShrinkingEveryCardLeavesNone()
+        {
+            Pattern tractor = new Pattern(4, Pairs(9, 4));
+            tractor.ShrinkHead(8);
+            Assert.True(tractor.IsNone());
+            Assert.Equal(0, tractor.PairCount);
+            Assert.Empty(tractor.Card);
+        }
+
         [Fact]
         public void ShrinkRejectsWhatWouldBreakThePattern()
         {
@@ -82,6 +109,13 @@
             Assert.Throws<InvalidOperationException>(() => new Pattern().ShrinkHead(1));
             // The refused calls must leave every card in place.
             Assert.Equal(4, tractor.Card.Count);
+
+            // A longer tractor still only gives up whole pairs: odd counts would leave five or
+            // three cards.
+            Pattern longer = new Pattern(3, Pairs(5, 3));
+            Assert.Throws<InvalidOperationException>(() => longer.ShrinkHead(1));
+            Assert.Throws<InvalidOperationException>(() => longer.ShrinkHead(3));
+            Assert.Equal(6, longer.Card.Count);
         }
 
         [Fact]
